A package rule detail stores up to three label templates (base, outer box, certificate), each with its own nullable copy count, but it cannot say what its package level actually has to print. Every piece of printing code must know the three pairs by heart and decide for itself that an unset count means one copy. Let a rule detail answer how many copies of each label are due, and list the labels to print with their type, template and copies. No template, or a count of zero or less, means nothing to print. Stored values, existing members and table mappings stay as they are.

UdiItemPackageRuleDetail holds, for one package level, three optional print templates and a copy count beside each. BottomPrintCount, BoxPrintCount and ProdCertPrintCount are plain int? accessors over registered properties: the getter returns whatever is stored and the setter stores whatever it is given. That is right for an editing screen, but it leaves the meaning of the pair undefined, because nothing on the entity says what a missing count amounts to or what a count is worth when its template is absent.

The gap shows at the point of use. The printing helpers each write the count with a fallback of one, for the base label, the outer box label and the certificate alike, after checking for themselves that the template exists. The rule is therefore real and already agreed on, but it lives outside the entity that owns the data. A new consumer has to discover it by reading a printer helper, and forgetting the fallback gives a null where a number is needed.

There is a second awkwardness. The three labels are separate sets of members with nothing that treats them as one group. Code that wants to walk over everything a package level prints, say for a preview or a summary, has to spell out three templates and three counts by name and must not cross them over. A base template paired with the box count would compile without complaint, since all the types match.

I want the detail to answer two questions: how many copies of a given label are due, and which labels are due at all. The first becomes one method per label, GetBottomPrintCopies, GetBoxPrintCopies and GetProdCertPrintCopies, placed right beside the count it interprets. The second becomes GetPrintLabels, which builds on those three and returns the type, the template and the copies together, so the pairing is written down exactly once.

The obvious alternative is to make the stored counts default to one, either in the property registration or in the getters. I reject that because null is a value an editor can see: a blank field would start to read as 1, and saving the record could write that 1 back. Other readers that test for null would change behaviour too. Interpreting the count in a separate member keeps the raw value honest and leaves the stored data alone.

I also consider registering the resolved counts as further entity properties. Both entity mappings map all registered properties, so anything registered joins the table mapping, and I do not want to depend on how the framework treats a computed one there. Ordinary methods stay out of that completely. I prefer methods to plain getter properties for a similar reason: a data-bound grid that generates its columns could pick up a new public property, while it ignores a method.

The interpretation itself sits in one private helper, ResolvePrintCopies, which takes the template id and the count. Without a template id the answer is 0, because there is nothing to print from. Otherwise an unset count becomes 1, matching the fallback the printing helpers use, and any explicit count is kept, except that a value below zero is raised to 0. A negative number of copies means nothing, and passing it on to a printer loop or driver only moves the question elsewhere.

Zero deserves a deliberate decision. The stored count is nullable, so 0 and unset are distinct, and someone who types 0 is most naturally saying that this label is not wanted for now although its template stays assigned. I keep that reading: the copy method returns 0 and the label is left out of the list. The fallback must apply to null only, never to 0, otherwise that choice would be silently overruled.

Take a detail whose PrintTemplateId is 12 with no BottomPrintCount, whose box template is unset while BoxPrintCount is 3, and whose ProdCertTemplateId is 15 with a ProdCertPrintCount of 0. Today the three count properties give null, 3 and 0, and the reader has to work out the rest. With the new members those properties still give the same values, while the copy methods give 1, 0 and 0, and GetPrintLabels returns a single entry of type Bottom with 1 copy, provided template 12 resolves.

As a second example, set both of the other templates and give the outer box a count of 2 and the certificate a count of -2. The raw properties report 2 and -2 as before. GetBoxPrintCopies answers 2 and GetProdCertPrintCopies answers 0, so the list holds the base label with 1 copy followed by the outer box label with 2 copies. The order is always base, outer box, certificate, which gives a caller a stable sequence to show or print.

The copy methods look only at the id, so asking for a number does not require the template entity. The list needs the entity, and there an id may probably still be set while its template no longer resolves, for instance after the template has been deleted. AddPrintLabel therefore checks the entity for null as well as the copies. In that one situation a copy method can report 1 while the list omits the label, which I accept: an entry without a template would be of no use to anybody.

What I leave out on purpose is the state of the template. The printing helpers refuse disabled templates on their own, and they also drop to one copy when a local file takes the place of the template. Both depend on circumstances at the printer and not on the rule, so the entity should not guess at them. The comment on GetPrintLabels says that the enabled check remains with the printing side, so nobody takes the list for a final permission to print.

The result needs a small type of its own. UdiItemPackageRuleLabel carries LabelType, Template and Copies with getters only and an internal constructor, so it can be read anywhere but is built only inside this assembly. UdiItemPackageRuleLabelType names the three kinds and carries Label captions in the same style as the captions on the entity properties. Neither is an entity and neither gets a mapping, so the tables are untouched. The list needs the generic collections namespace, and the header comment should mention the new ability.

Tests should pin the interpretation and not the plumbing. For each label I would check a missing template with a count set, a template with no count, an explicit positive count, 0 and a negative value, and confirm that the raw count is unchanged after the call. For the list I would check the order, the omission of labels with nothing due, and above all that each type comes with its own template and count, using three different templates and three different counts so that a crossed pair cannot pass unnoticed.

@@ -5,8 +5,11 @@
  * code, an optional number rule and three optional print templates, each with a copy count. Every
  * reference is stored as a pair: an id property that holds the key, and a ref property registered
  * against that id that resolves the entity.
+ * The detail also answers which labels its package level has to print and in how many copies;
+ * UdiItemPackageRuleLabel carries one entry of that answer and is not mapped to any table.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.MetaModel;
@@ -193,6 +196,15 @@
         }
 
         /// <summary>
+        /// Copies of the base label that are due: 0 without a template, 1 when the count is unset.
+        /// BottomPrintCount itself keeps the stored value.
+        /// </summary>
+        public int GetBottomPrintCopies()
+        {
+            return ResolvePrintCopies(PrintTemplateId, BottomPrintCount);
+        }
+
+        /// <summary>
         /// The outer box label follows the same pattern of an optional template plus a nullable
         /// count.
         /// </summary>
@@ -219,6 +231,14 @@
         }
 
         /// <summary>
+        /// Copies of the outer box label that are due, resolved like those of the base label.
+        /// </summary>
+        public int GetBoxPrintCopies()
+        {
+            return ResolvePrintCopies(BoxPrintTemplateId, BoxPrintCount);
+        }
+
+        /// <summary>
         /// The certificate template completes the three template-and-count pairs; all three
         /// templates are PrintTemplate entities, told apart only by their id properties.
         /// </summary>
@@ -244,7 +264,98 @@
             set { SetProperty(ProdCertPrintCountProperty, value); }
         }
 
+        /// <summary>
+        /// Copies of the certificate that are due, resolved like those of the base label.
+        /// </summary>
+        public int GetProdCertPrintCopies()
+        {
+            return ResolvePrintCopies(ProdCertTemplateId, ProdCertPrintCount);
+        }
+
+        /// <summary>
+        /// Lists the labels this package level has to print, in the order base, outer box,
+        /// certificate. Labels with nothing to print are left out. Whether a template is still
+        /// enabled is not checked here; that remains with the printing side.
+        /// </summary>
+        public IList<UdiItemPackageRuleLabel> GetPrintLabels()
+        {
+            var labels = new List<UdiItemPackageRuleLabel>();
+            AddPrintLabel(labels, UdiItemPackageRuleLabelType.Bottom, PrintTemplate, GetBottomPrintCopies());
+            AddPrintLabel(labels, UdiItemPackageRuleLabelType.Box, BoxPrintTemplate, GetBoxPrintCopies());
+            AddPrintLabel(labels, UdiItemPackageRuleLabelType.ProdCert, ProdCertTemplate, GetProdCertPrintCopies());
+            return labels;
+        }
+
+        /// <summary>
+        /// The template is checked besides the copies, because an id can be set while its entity
+        /// no longer resolves.
+        /// </summary>
+        private static void AddPrintLabel(List<UdiItemPackageRuleLabel> labels, UdiItemPackageRuleLabelType labelType, CYVIVO.Common.Prints.PrintTemplate template, int copies)
+        {
+            if (template != null && copies > 0)
+            {
+                labels.Add(new UdiItemPackageRuleLabel(labelType, template, copies));
+            }
+        }
+
+        /// <summary>
+        /// Only an unset count falls back to one copy. An explicit 0 means that the label is not
+        /// wanted, and a negative count is treated the same way.
+        /// </summary>
+        private static int ResolvePrintCopies(double? templateId, int? printCount)
+        {
+            if (templateId == null)
+            {
+                return 0;
+            }
+            return Math.Max(printCount ?? 1, 0);
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// UDI包装层级的标签类型
+    /// </summary>
+    public enum UdiItemPackageRuleLabelType
+    {
+        [Label("底座标签")]
+        Bottom = 0,
+
+        [Label("外箱标签")]
+        Box = 1,
+
+        [Label("合格证")]
+        ProdCert = 2
+    }
+
+    /// <summary>
+    /// One label that a package level has to print. A plain read-only result of
+    /// UdiItemPackageRuleDetail.GetPrintLabels, not an entity.
+    /// </summary>
+    public class UdiItemPackageRuleLabel
+    {
+        internal UdiItemPackageRuleLabel(UdiItemPackageRuleLabelType labelType, CYVIVO.Common.Prints.PrintTemplate template, int copies)
+        {
+            LabelType = labelType;
+            Template = template;
+            Copies = copies;
+        }
+
+        /// <summary>
+        /// 标签类型
+        /// </summary>
+        public UdiItemPackageRuleLabelType LabelType { get; }
+
+        /// <summary>
+        /// 标签模板
+        /// </summary>
+        public CYVIVO.Common.Prints.PrintTemplate Template { get; }
+
+        /// <summary>
+        /// 打印份数
+        /// </summary>
+        public int Copies { get; }
     }
 
     /// <summary>
